Segmenting a line turns every connected blob of ink into a character box, however small. Dust, scanner noise and stray dots left by binarisation each become a "character", so they get feature vectors and shift the box count and positions that the page logic works with. I want to be able to give a line a minimum region size, in ink pixels, below which a blob is ignored during segmentation, and to find out how many blobs the last segmentation dropped. Existing lines that never set a minimum must segment exactly as they do today.

Segment runs Labeling and then scans Labels column by column. The first time it meets a nonzero label it has not seen, it records the label in the seen table and calls GetRegion to cut a Box holding only that label's cells. Any non-null box is appended to characterData. Nothing looks at how big a region is. A single isolated ink pixel gets its own label during Labeling, GetRegion cuts a box around it, and it ends up as a character just like a full glyph.

For a binarised scan that is a real weakness. Specks are common, and each one becomes a box that GetFeatureVectors will frame and turn into DCT vectors. It also inflates numOfCharacter. Page reads that count through GetNumberOfCharacter and compares it with the number of IDs to work out an excess, and it walks neighbouring boxes by their Y1 and Y2 to decide overlaps. A stray dot next to a glyph can therefore disturb more than just one extra entry.

The wanted behaviour is a size threshold, in ink cells, that Segment applies before cutting a box. I will keep it as a private field, minRegionPixels. A line gets it either from a new three-argument constructor or from a setter, and a getter reports it back. Its default is 0. Every region has at least one ink cell, so with 0 (or 1) no region falls below the threshold and Segment behaves exactly as now. Page builds lines with new Line(FrameSizeX, FrameSizeY), so it keeps today's behaviour without any change on its side.

Pixel count is the natural measure here. The bounding box of a region is only known after GetRegion has pushed its borders out. The number of cells carrying a label can be read straight from Labels once Labeling has finished its second pass, because by then every ink cell holds the label of its merged set. I considered measuring the box GetRegion returns, by height and width. But a thin stroke such as a long horizontal line has a tiny height and would be wrongly rejected. A diagonal scratch has a large box but few pixels. Counting ink cells matches what "noise" means in practice.

To get the counts I will add a protected helper, CountRegionPixels. It walks Labels once and returns a Hashtable from label to number of nonzero cells. The file already uses System.Collections.Hashtable, fully qualified, for the seen table, so I keep the same type and spelling and need no new import. Segment calls it once, right after Labeling, so the cost is one extra pass over the line, not one per region.

Inside the scan, the label is still added to seen before the size test. A discarded region must not be reconsidered at each of its other cells, since the same count would be looked up again and again. When the count is below minRegionPixels, Segment increments numOfDiscarded and continues to the next row without calling GetRegion at all. Skipping GetRegion is deliberate, because its border-pushing loop is the expensive part, and a rejected region has no use for a box.

The seen comment currently says it records labels already cut. With the new test it also records labels that were rejected, so I will reword it to "handled". The Segment summary has to mention the skipping and the default of 0. The file header, which says GetRegion cuts one Box per label, needs a short qualification as well.

numOfDiscarded is reset at the start of every Segment call, alongside characterData, so it always describes the most recent segmentation. Both constructors set it to 0, so it reads 0 before the first call. GetRegion can still return null for a region that passed the size test. That case is untouched: such a region is neither kept nor counted as discarded. The count means only "too small", so a caller can tell noise apart from anything else.

Negative thresholds have no meaning. The file does not throw anywhere, so the setter clamps them to 0 instead of raising an error. The three-argument constructor chains to Line(FrameSizeX, FrameSizeY) and then calls the setter, so the clamp lives in one place. The parameterless constructor also initialises both new fields explicitly, in the same style as its other assignments.

Changing the threshold does not touch characterData. Boxes from an earlier Segment stay until the next call, and the setter's comment says so. Re-running Segment already calls Labeling again, with the caveats its own comment gives about needing a fresh Tree. That is an existing constraint, and I am not changing it.

Here is an example. Take a line with three regions whose first columns come in the order of a 40-cell glyph, a 2-cell speck and a 25-cell glyph. Today, and with the default threshold, Segment returns 3. The speck is the middle box and GetNumberOfDiscarded reads 0. With new Line(FrameSizeX, FrameSizeY, 3) the speck's count of 2 is below 3, so Segment returns 2, holding the two glyphs in the same left-to-right order, and GetNumberOfDiscarded reads 1. With a threshold of 30 the 25-cell glyph is dropped too: Segment returns 1 and discards 2. That shows the threshold is the caller's responsibility and should stay well under the size of the smallest real mark, such as a diacritic.

The comparison is strictly "less than". A region whose count equals the threshold is kept, so a threshold of 3 keeps a 3-cell region. Blank cells are never counted, because the helper skips label 0. Cells of other regions that sit inside a region's bounding box do not inflate its count either, since counting is by exact label. This matches how GetRegion only sets cells equal to region_number.

A test should pin down several things. Default construction gives the same count and order as before, with zero discarded. A threshold equal to a region's size keeps it, and one above drops it. A negative value passed to either the setter or the constructor reads back as 0 and drops nothing. numOfDiscarded resets on a second Segment call after the threshold is lowered. Regions that are skipped leave no gap in characterData, so GetCharacterData indices stay contiguous from 0 to GetNumberOfCharacter minus 1.

@@ -2,7 +2,8 @@
  * Holds one binarised text line, splits it into character boxes and turns each character into DCT
  * feature vectors. SetData copies the line's pixels into a Box and sizes a ConnectedComponent with
  * one node per pixel. Segment then runs Labeling, which labels every ink pixel and merges touching
- * ones through that tree, and uses GetRegion to cut one Box per label. SortCharacter can reorder
+ * ones through that tree, and uses GetRegion to cut one Box per label, optionally skipping regions
+ * smaller than a minimum number of ink pixels as noise. SortCharacter can reorder
  * the boxes by their first column, and GetFeatureVectors frames a box and computes its DCT
  * coefficients.
  */
@@ -19,6 +20,15 @@
     private ConnectedComponent Tree;
     private int numOfCharacter;
     private int lineNumber;
+    /// <summary>
+    /// Smallest number of ink cells a region needs for Segment to keep it as a character; smaller
+    /// regions are treated as noise. 0, the default, keeps every region.
+    /// </summary>
+    private int minRegionPixels;
+    /// <summary>
+    /// Number of regions the last Segment call skipped for having fewer than minRegionPixels cells.
+    /// </summary>
+    private int numOfDiscarded;
     /// <summary>
     /// Frame height in rows (FrameSizeX) and frame width in columns (FrameSizeY), used for feature
     /// extraction.
@@ -123,6 +133,17 @@
         this.characterData = null;
         this.FrameSizeX = FrameSizeX;
         this.FrameSizeY = FrameSizeY;
+        this.minRegionPixels = 0;
+        this.numOfDiscarded = 0;
+    }
+
+    /// <summary>
+    /// Same as Line(FrameSizeX, FrameSizeY), but Segment skips regions with fewer than
+    /// minRegionPixels ink cells. Negative values are stored as 0, which keeps every region.
+    /// </summary>
+    public Line(int FrameSizeX, int FrameSizeY, int minRegionPixels) : this(FrameSizeX, FrameSizeY)
+    {
+        this.SetMinRegionPixels(minRegionPixels);
     }
 
     /// <summary>
@@ -139,6 +160,8 @@
         this.characterData = null;
         this.FrameSizeX = 0;
         this.FrameSizeY = 0;
+        this.minRegionPixels = 0;
+        this.numOfDiscarded = 0;
     }
 
     /// <summary>
@@ -339,16 +362,20 @@
 
     /// <summary>
     /// Labels the line, then cuts one character box per labelled region. Columns are scanned from
-    /// the left, so the boxes come in reading order, by each region's first column. Returns the
-    /// number of characters.
+    /// the left, so the boxes come in reading order, by each region's first column. A region with
+    /// fewer ink cells than the minimum region size is skipped and counted as discarded instead;
+    /// with the default minimum of 0 every region is kept. Returns the number of characters.
     /// </summary>
     public int Segment()
     {
         // Labeling runs on every call and uses the Tree made by SetData.
         this.Labeling();
         this.characterData = new Box[0];
-        // Records labels already cut, so each region yields one box even though many of its cells
-        // are scanned.
+        this.numOfDiscarded = 0;
+        // Region sizes are counted once from the final labels, before any region is cut.
+        System.Collections.Hashtable pixelCounts = this.CountRegionPixels();
+        // Records labels already handled, whether cut or skipped, so each region is considered
+        // once even though many of its cells are scanned.
         System.Collections.Hashtable seen = new System.Collections.Hashtable();
         for (int col = 0; col < this.Data.GetWidth(); col++)
         {
@@ -358,6 +385,13 @@
                 if (label != 0 && !seen.ContainsKey(label))
                 {
                     seen.Add(label, label);
+                    // A region below the minimum is noise, such as a dust speck, so no box is cut
+                    // for it. A count equal to the minimum is kept.
+                    if ((int)pixelCounts[label] < this.minRegionPixels)
+                    {
+                        this.numOfDiscarded = this.numOfDiscarded + 1;
+                        continue;
+                    }
                     Box region = this.GetRegion(row, col, label);
                     if (region != null)
                     {
@@ -369,6 +403,35 @@
         }
         this.numOfCharacter = this.characterData.Length;
         return this.numOfCharacter;
+    }
+
+    /// <summary>
+    /// Counts the cells of every region in Labels, keyed by label. Blank cells (label 0) are not
+    /// counted, and cells are matched by exact label, so other regions inside a region's bounding
+    /// box do not add to its count. Needs Labeling to have run.
+    /// </summary>
+    protected System.Collections.Hashtable CountRegionPixels()
+    {
+        System.Collections.Hashtable counts = new System.Collections.Hashtable();
+        for (int row = 0; row < this.Labels.GetLength(0); row++)
+        {
+            for (int col = 0; col < this.Labels.GetLength(1); col++)
+            {
+                int label = this.Labels[row, col];
+                if (label != 0)
+                {
+                    if (counts.ContainsKey(label))
+                    {
+                        counts[label] = (int)counts[label] + 1;
+                    }
+                    else
+                    {
+                        counts.Add(label, 1);
+                    }
+                }
+            }
+        }
+        return counts;
     }
 
     /// <summary>
@@ -510,6 +573,30 @@
         return this.numOfCharacter;
     }
     /// <summary>
+    /// Sets the smallest region, in ink cells, that Segment keeps as a character. Values below 0
+    /// are stored as 0. The setting applies from the next Segment call; boxes already cut stay.
+    /// </summary>
+    public void SetMinRegionPixels(int minRegionPixels)
+    {
+        if (minRegionPixels < 0)
+        {
+            minRegionPixels = 0;
+        }
+        this.minRegionPixels = minRegionPixels;
+    }
+    public int GetMinRegionPixels()
+    {
+        return this.minRegionPixels;
+    }
+    /// <summary>
+    /// Number of regions the last Segment call skipped for being below the minimum region size;
+    /// 0 before the first call. Regions for which GetRegion returned null are not included.
+    /// </summary>
+    public int GetNumberOfDiscarded()
+    {
+        return this.numOfDiscarded;
+    }
+    /// <summary>
     /// Returns the stored box itself; the array exists only after Segment.
     /// </summary>
     public Box GetCharacterData(int index)
